The knowledge of how a sold kit's components are stored is repeated across this class. The check for whether the database has the breakdown table is written three times, and the query that turns its rows into components is written twice, with the same columns at shifted positions. Any change to that table has to be made identically in every copy, and a slip would make one line's components disagree with the ticket text. Please bring this knowledge together in one place. Results, ordering, null and empty answers, error behaviour and the warning text must stay as they are.

The component breakdown of a sale lives in dbo.DetalleVentasKitItems, and the class spells out what it knows about that table again and again. The name stands in the guard before the insert, in the warning, in the insert itself, and then in both read paths, each of which has its own existence check and its own SELECT. None of this is broken today. The weakness is that five or more pieces of text have to agree, and nothing but care keeps them in agreement.

The existence check is the plainest case. TablaExiste takes a transaction and a table name and compares the scalar with 1. The two readers cannot use it as it stands, because their transaction is optional and TablaExiste gets its connection from the transaction. So each reader carries an inline copy built on cnn and trx, comparing with 0 instead. The SQL only ever yields 0 or 1, so the two comparisons mean the same thing.

The second duplication is the more dangerous one. LeerComponentes selects six columns and reads them at ordinals 0 to 5. The other reader puts Linea in front and reads the same six at ordinals 1 to 6. The constructor call is otherwise identical, down to the ISNULL defaults for IdKitSlot and PrecioReferencia. Anyone who inserts a column or changes a default must shift two sets of positions by hand, and two of those values are decimals and two are strings, so a swap would compile and even run.

I want one private reader, LeerDesglose, that takes the connection, the optional transaction, the sale and an optional line, and returns pairs of line number and component. LeerComponentes asks for one line and keeps the components; the ticket text path asks for the whole sale and groups by line. The only real difference between the two queries is the line filter, so that is the only thing that varies inside the shared one.

A smaller step would be to share just the row mapping and pass a starting ordinal. I decide against it, because it leaves two SELECT lists that must match the mapper, and an offset argument merely gives the fragile part a name. The opposite step, having LeerComponentes read the whole sale and pick its line in memory, would remove the filter but fetch rows nobody asked for. An optional filter on the database side costs one conditional string and keeps the narrow read narrow.

For the filter I append " AND Linea = @l" only when a line is given, and add the parameter under the same condition. The usual alternative, a predicate such as @l IS NULL OR Linea = @l, needs a typed null parameter and can give the server a poorer plan. The appended text is a fixed literal and the line number still travels as a parameter, so the statement for a single line asks for the same rows as it does now.

The ordering deserves a moment. LeerComponentes orders by IdDetalleVentaKitItem, while the sale-wide read orders by Linea and then by that column. Using the longer ordering for both is harmless: with the line fixed by the filter, every row has the same Linea and the second key decides alone. The sale-wide read keeps its exact order, and GroupBy yields groups in order of first appearance with their elements in source order, so the dictionary is filled in the same sequence.

Take a sale 812 whose line 2 has components 15 and 22 and whose line 5 has component 40. Today LeerComponentes for line 2 passes the check, reads two rows and returns a list with 15 then 22. With the shared reader the pairs are (2, 15) and (2, 22), and the projection gives the same list. For line 3 both versions find no rows, and the final count test, which I leave alone, turns the empty list into null.

For the same sale without a line, the present code fills an intermediate dictionary with keys 2 and 5 and then calls KitVenta.TextoTicket for each list. The shared reader returns three pairs, the grouping gives keys 2 and 5, and TextoTicket receives a list of two and a list of one, with the same true argument. On a database without the table, the reader returns an empty list, so LeerComponentes gives null and the text dictionary stays empty, as both do now.

Errors need care, because the two paths treat them differently on purpose. The comment in LeerComponentes says its errors reach the caller, whereas the text path sits inside a try with a catch for any Exception. The shared reader therefore must not catch anything. Since it hands back a complete list or throws, a failure halfway through the rows still leaves no texts built, which matches the present code, where the texts are only composed after the read loop finishes.

The shared reader also disposes its command and data reader before returning. In the text path today the data reader stays open while the texts are composed; closing it sooner frees the caller's connection earlier and has no effect on the result. Both the check and the read still run on the connection and transaction that the caller supplies, so rows of a sale that is not yet committed remain readable within its own transaction.

One small dependency is new for LeerComponentes: it now also fetches Linea and reads it with GetInt32. The sale-wide read already does exactly that against the same table, so the column is presumably an int, and ticket texts could not work otherwise. It is still worth checking against the table's definition, because a narrower type would go from a caught failure in the text path to a thrown one in the single-line path.

On the write side the guard becomes a call to the same check, HayDesglose, with trx.Connection and trx, which is the pair TablaExiste builds its command from now. I give the table name a constant, TablaDesglose, and use it in the check, the warning, the insert and the shared query. The warning must keep its wording, and interpolating the constant produces the identical text. The generic table argument goes away because every check asks about this one table. Both sale-saving paths call GuardarComponentes, so its signature stays put.

A test against a real database should pin the equivalence between the two reads. Save a sale with components on two lines, one of them with an unset slot and no reference price, and assert that LeerComponentes returns each line's components in saved order, with 0 for those two values, and null for a line without any. Then assert that TextosPorLinea holds exactly those two line keys and that each text equals TextoTicket over the corresponding list. Running both inside an open transaction covers the uncommitted case, and a database without the table covers the null and empty answers.

@@ -25,6 +25,9 @@
     private static readonly ConcurrentDictionary<int, (bool kit, DateTime cuando)> _esKit = new();
     private static readonly TimeSpan Ventana = TimeSpan.FromSeconds(60);
 
+    // Donde queda el desglose por hueco de cada línea vendida. Una base sin V530 no la tiene.
+    private const string TablaDesglose = "dbo.DetalleVentasKitItems";
+
     private static bool? _habilitado;
 
     /// <summary>
@@ -137,9 +140,9 @@
 
         // Una base que no tiene V530 no tiene dónde guardar el desglose por hueco. Se vende igual,
         // pero hay que decirlo, no omitirlo en silencio.
-        if (!TablaExiste(trx, "dbo.DetalleVentasKitItems"))
-        {
-            AppLogger.Warn($"[KitVentaService] la venta {idVenta} línea {linea} llevó {componentes.Count} componente(s) de kit y esta base no tiene dbo.DetalleVentasKitItems (V530): el desglose por hueco no se guardó.");
+        if (!HayDesglose(trx.Connection, trx))
+        {
+            AppLogger.Warn($"[KitVentaService] la venta {idVenta} línea {linea} llevó {componentes.Count} componente(s) de kit y esta base no tiene {TablaDesglose} (V530): el desglose por hueco no se guardó.");
             return;
         }
 
@@ -147,8 +150,8 @@
         {
             // Invalid components are skipped one by one instead of aborting the sale.
             if (c == null || c.IdArticulo <= 0 || c.Cantidad <= 0) continue;
-            using var cmd = new SqlCommand(@"
-INSERT INTO dbo.DetalleVentasKitItems (IdVenta, Linea, IdKitSlot, IdArticulo, Cantidad, EtiquetaSlot, NombreSnapshot, PrecioReferencia)
+            using var cmd = new SqlCommand($@"
+INSERT INTO {TablaDesglose} (IdVenta, Linea, IdKitSlot, IdArticulo, Cantidad, EtiquetaSlot, NombreSnapshot, PrecioReferencia)
 VALUES (@v, @l, @slot, @art, @cant, @eti, @nom, @ref);", trx.Connection, trx);
             cmd.Parameters.AddWithValue("@v", idVenta);
             cmd.Parameters.AddWithValue("@l", linea);
@@ -197,19 +200,8 @@
     {
         if (cnn == null) throw new ArgumentNullException(nameof(cnn));
         // Unlike TextosPorLinea, errors here propagate to the caller.
-        using (var chk = new SqlCommand("SELECT CASE WHEN OBJECT_ID(N'dbo.DetalleVentasKitItems', N'U') IS NULL THEN 0 ELSE 1 END", cnn, trx))
-            if (Convert.ToInt32(chk.ExecuteScalar() ?? 0) == 0) return null;   // base sin V530: reposición plana
-
-        var lista = new List<ComponenteKit>();
-        using var cmd = new SqlCommand(@"
-SELECT ISNULL(IdKitSlot, 0), IdArticulo, NombreSnapshot, Cantidad, EtiquetaSlot, ISNULL(PrecioReferencia, 0)
-FROM dbo.DetalleVentasKitItems WHERE IdVenta = @v AND Linea = @l ORDER BY IdDetalleVentaKitItem", cnn, trx);
-        cmd.Parameters.AddWithValue("@v", idVenta);
-        cmd.Parameters.AddWithValue("@l", linea);
-        using var rd = cmd.ExecuteReader();
-        while (rd.Read())
-            lista.Add(new ComponenteKit(rd.GetInt32(0), rd.GetInt32(1), rd.GetString(2),
-                                        rd.GetDecimal(3), rd.GetString(4), rd.GetDecimal(5)));
+        // Base sin V530: la lista llega vacía y el llamador hace la reposición plana.
+        var lista = LeerDesglose(cnn, trx, idVenta, linea).Select(f => f.Componente).ToList();
         // An empty result is returned as null so callers can treat no rows like no table.
         return lista.Count > 0 ? lista : null;
     }
@@ -224,28 +216,10 @@
         var salida = new Dictionary<int, string>();
         try
         {
-            // The table check and the read use the caller's transaction, so they see rows inserted
-            // in an uncommitted sale.
-            using (var chk = new SqlCommand("SELECT CASE WHEN OBJECT_ID(N'dbo.DetalleVentasKitItems', N'U') IS NULL THEN 0 ELSE 1 END", cnn, trx))
-                if (Convert.ToInt32(chk.ExecuteScalar() ?? 0) == 0) return salida;
-
-            var lineas = new Dictionary<int, List<ComponenteKit>>();
-            using var cmd = new SqlCommand(@"
-SELECT Linea, ISNULL(IdKitSlot, 0), IdArticulo, NombreSnapshot, Cantidad, EtiquetaSlot, ISNULL(PrecioReferencia, 0)
-FROM dbo.DetalleVentasKitItems WHERE IdVenta = @v ORDER BY Linea, IdDetalleVentaKitItem", cnn, trx);
-            cmd.Parameters.AddWithValue("@v", idVenta);
-            using var rd = cmd.ExecuteReader();
-            while (rd.Read())
-            {
-                int linea = rd.GetInt32(0);
-                if (!lineas.TryGetValue(linea, out var l)) lineas[linea] = l = new List<ComponenteKit>();
-                l.Add(new ComponenteKit(rd.GetInt32(1), rd.GetInt32(2), rd.GetString(3),
-                                        rd.GetDecimal(4), rd.GetString(5), rd.GetDecimal(6)));
-            }
-
             // Each line's text is built only after all its rows were read, in insertion order.
-            foreach (var kv in lineas)
-                salida[kv.Key] = KitVenta.TextoTicket(kv.Value, true);
+            var filas = LeerDesglose(cnn, trx, idVenta, null);
+            foreach (var grupo in filas.GroupBy(f => f.Linea, f => f.Componente))
+                salida[grupo.Key] = KitVenta.TextoTicket(grupo.ToList(), true);
         }
         catch (Exception ex)
         {
@@ -294,12 +268,37 @@
         catch (Exception ex) { AppLogger.Debug($"[KitVentaService] detalle de la venta {idVenta}: {ex.Message}"); }
     }
 
-    private static bool TablaExiste(SqlTransaction trx, string tabla)
-    {
-        using var cmd = new SqlCommand("SELECT CASE WHEN OBJECT_ID(@t, N'U') IS NULL THEN 0 ELSE 1 END", trx.Connection, trx);
-        cmd.Parameters.AddWithValue("@t", tabla);
-        // Runs on the sale transaction's connection so the check does not need a second
+    /// <summary>
+    /// Las filas del desglose de una venta, o de una sola línea si se indica, en el orden en que se
+    /// guardaron. Vacío cuando la base es de antes de la V530. Los errores suben al llamador.
+    /// </summary>
+    private static List<(int Linea, ComponenteKit Componente)> LeerDesglose(
+        SqlConnection cnn, SqlTransaction? trx, int idVenta, int? linea)
+    {
+        var filas = new List<(int Linea, ComponenteKit Componente)>();
+        // The table check and the read use the caller's transaction, so they see rows inserted
+        // in an uncommitted sale.
+        if (!HayDesglose(cnn, trx)) return filas;
+
+        string filtroLinea = linea.HasValue ? " AND Linea = @l" : string.Empty;
+        using var cmd = new SqlCommand($@"
+SELECT Linea, ISNULL(IdKitSlot, 0), IdArticulo, NombreSnapshot, Cantidad, EtiquetaSlot, ISNULL(PrecioReferencia, 0)
+FROM {TablaDesglose} WHERE IdVenta = @v{filtroLinea} ORDER BY Linea, IdDetalleVentaKitItem", cnn, trx);
+        cmd.Parameters.AddWithValue("@v", idVenta);
+        if (linea.HasValue) cmd.Parameters.AddWithValue("@l", linea.Value);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+            filas.Add((rd.GetInt32(0),
+                       new ComponenteKit(rd.GetInt32(1), rd.GetInt32(2), rd.GetString(3),
+                                         rd.GetDecimal(4), rd.GetString(5), rd.GetDecimal(6))));
+        return filas;
+    }
+
+    private static bool HayDesglose(SqlConnection cnn, SqlTransaction? trx)
+    {
+        // Runs on the caller's connection and transaction so the check does not need a second
         // connection.
+        using var cmd = new SqlCommand($"SELECT CASE WHEN OBJECT_ID(N'{TablaDesglose}', N'U') IS NULL THEN 0 ELSE 1 END", cnn, trx);
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
     }
 
